Looking up what happened to one cell after lamination takes three separate calls today: pass-station records, defects and QC visits. Each returns a bare list, so an empty result does not say whether the serial is unknown or simply has no records, and a mistyped serial can pass for a clean cell. We want to read the history of a serial in one request, either complete or limited to the sections a screen needs, with a clear statement of whether the serial exists. The three existing lookups and everything that implements or calls the service today must keep working unchanged.

The history of a serial is spread over three members of IAfterLaminationService: PassStationInfo, DefectsInfo and QCVisitInfo. Each takes only v_serial_nbr and returns List<object>. One shared comment above the first of them describes all three, so the interface itself treats them as one subject, yet anyone who wants the whole picture has to know that there are three calls and put the results together. That is the awkwardness I want to remove.

The second gap is in what the lists can express. A List<object> has no room for a remark that the serial was never found. The interface does have SerialExists, whose comment says that it checks whether the serial number exists, but nothing connects it to the history lookups. A caller who reads only the lists and gets nothing back has to guess between a cell without records and a typing mistake. On an inspection screen those two cases call for opposite reactions.

Take a serial L8A001 that exists, has one pass-station record, and has no defects or QC visits. Today a caller makes three calls and holds lists of one, zero and zero items. Now take a mistyped L8A0O1. Assuming the lookups return empty lists for a serial they do not find, which is probable but has to be checked in the implementation, the caller holds zero, zero and zero items. The DefectsInfo result is the same in both cases, and a screen that shows only defects cannot tell them apart.

With the new GetHistory the first serial gives one object with SerialExists true, Parts equal to All, and the three lists with one, zero and zero items. The mistyped one gives SerialExists false with its lists beside it. If a screen asks for L8A001 with only Defects, the object has Parts equal to Defects, an empty Defects list that was really read, and two other lists that are empty because nobody asked for them. PassStationInfo and QCVisitInfo are not called at all in that case.

The obvious place for this would be a new abstract member on the interface. That does not work here: AfterLaminationService implements the interface and would stop compiling until it gained a matching method, and so would any test double. A member with a default body avoids that, but it needs runtime support for such members, and I would have to check the target framework and any proxying of services first. An extension method over the interface has neither problem. It is built entirely from members that exist already, and since it sits in the same namespace as the interface, any code that imports the interface sees it too. The price is that the implementation cannot replace it with a single combined query, which I accept for a lookup of one serial.

For the choice of sections I prefer a flags enum to three booleans. A call with three bare true or false arguments is hard to read and easy to get in the wrong order, while PassStation combined with Defects says what it means. All is the default, so the short call returns the complete history. The attribute lives in the System namespace, which the file does not import explicitly, so I add that import instead of relying on project settings.

I return the requested sections in Parts as well. Without it I would move the original ambiguity somewhere else: an empty list could mean either that there are no records or that the section was left out. The code that makes the call knows what it asked for, but whatever renders the result further on may not. The lists start out empty instead of null, so a section that was not requested can be looped over safely. A requested section is handed on exactly as the underlying lookup returns it, in its order and with its items untouched.

One decision needs care: whether to skip the lookups when SerialExists returns false. It would save up to three reads for a typing mistake. But I do not know that the existence check and the history lookups rest on the same data, and if they differ, skipping would hide records that the separate calls return today. So the requested sections are always read and the flag only adds information. A value of zero for the sections is harmless: it reads no list and still answers whether the serial exists.

The comments need to follow. Each of the three lookups gets its own summary, the first one points to the combined read, the interface summary mentions history, and SerialExists notes its new role. No signature changes, so existing callers and the implementing class are unaffected.

A test can use a simple stand-in for the interface that counts calls. It should pin down that the default reads all three sections once and passes the same lists through, that asking for Defects alone leaves the other two lookups uncalled with empty lists, that Parts repeats the request, and that an unknown serial reports SerialExists false while the requested sections are still read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -7,8 +8,8 @@
 namespace WebMes_L8.Application.Services.IService.IInspection
 {
     /// <summary>
-    /// Post-lamination inspection: grading, defect entry, holds and releasing cells to the next
-    /// station.
+    /// Post-lamination inspection: grading, defect entry, holds, releasing cells to the next
+    /// station and reading back the history of a serial.
     /// </summary>
     public interface IAfterLaminationService
     {
@@ -83,10 +84,17 @@
         string GetLaminationPosition(string v_serial_nbr);
 
         /// <summary>
-        /// Pass-station, defect and QC-visit history for one serial.
+        /// Pass-station history for one serial. To read it together with the defects and QC visits,
+        /// use <see cref="AfterLaminationHistoryExtensions.GetHistory"/>.
         /// </summary>
         List<object> PassStationInfo(string v_serial_nbr);
+        /// <summary>
+        /// Defect history for one serial.
+        /// </summary>
         List<object> DefectsInfo(string v_serial_nbr);
+        /// <summary>
+        /// QC-visit history for one serial.
+        /// </summary>
         List<object> QCVisitInfo(string v_serial_nbr);
         /// <summary>
         /// 电池片流入下一站
@@ -111,6 +119,7 @@
 
             /// <summary>
             /// 判断序列号存在
+            /// The combined history uses it to tell an unknown serial from one without records.
             /// </summary>
             /// <returns></returns>
         bool SerialExists(string serialNo);
@@ -144,4 +153,57 @@
         /// </summary>
         string AifullSpInspectionVisit(string v_serial_nbr, string v_wks, string v_visit_type, string v_shift_type, string v_operator, string v_wks_type, List<BadDefectsRequestMode> defects, string result);
     }
+
+    /// <summary>
+    /// Sections of the history of a serial that can be read in one call.
+    /// </summary>
+    [Flags]
+    public enum AfterLaminationHistoryParts
+    {
+        PassStation = 1,
+        Defects = 2,
+        QCVisit = 4,
+        All = PassStation | Defects | QCVisit
+    }
+
+    /// <summary>
+    /// History of one serial; a section that is not named in Parts was not read and stays empty.
+    /// </summary>
+    public class AfterLaminationHistory
+    {
+        public bool SerialExists { get; set; }
+        public AfterLaminationHistoryParts Parts { get; set; }
+        public List<object> PassStation { get; set; } = new List<object>();
+        public List<object> Defects { get; set; } = new List<object>();
+        public List<object> QCVisit { get; set; } = new List<object>();
+    }
+
+    public static class AfterLaminationHistoryExtensions
+    {
+        /// <summary>
+        /// Reads the requested history sections of the serial and whether the serial exists.
+        /// The sections are read even if the serial is reported as unknown.
+        /// </summary>
+        public static AfterLaminationHistory GetHistory(this IAfterLaminationService service, string v_serial_nbr, AfterLaminationHistoryParts parts = AfterLaminationHistoryParts.All)
+        {
+            var history = new AfterLaminationHistory
+            {
+                SerialExists = service.SerialExists(v_serial_nbr),
+                Parts = parts
+            };
+            if (parts.HasFlag(AfterLaminationHistoryParts.PassStation))
+            {
+                history.PassStation = service.PassStationInfo(v_serial_nbr);
+            }
+            if (parts.HasFlag(AfterLaminationHistoryParts.Defects))
+            {
+                history.Defects = service.DefectsInfo(v_serial_nbr);
+            }
+            if (parts.HasFlag(AfterLaminationHistoryParts.QCVisit))
+            {
+                history.QCVisit = service.QCVisitInfo(v_serial_nbr);
+            }
+            return history;
+        }
+    }
 }
